The snake nest ignores how it is aimed once it is placed. Aim only decides which side of the thrower the nest lands on. After that, each snake leaves at its own random tilt around straight up, so a nest thrown forward may send all three snakes back over the thrower. Let the throw's aim steer the hatch: a level aim sends the snakes away from the thrower, and a steep aim keeps them near vertical. The three should spread out rather than bunch up. While the nest arms, show players where the snakes will go. Hatch count and timing stay as they are.

The weapon reads the aim exactly once, and only for its sign: `Aim.z >= 0f` picks 1.2 or -1.2 units along z for the place. Everything else the player expresses by aiming is dropped. In `Tick`, every snake gets the direction `new Vector3(0f, 1f, Random.Range(-0.6f, 0.6f)).normalized`, which is symmetric around vertical and knows nothing of the throw. So a nest set down in front of the thrower is as likely to toss a snake backwards as forwards.

A concrete case shows it. With a level forward aim, `Aim.z` is 1 and the nest lands at +1.2. If the random draw is -0.5, the snake leaves along roughly (0, 0.89, -0.45), back toward the player who threw it. The next draw is independent, so the second and third snakes can follow nearly the same line. Each shot carries `SparesOwner`, so the thrower is probably safe, but the weapon still spends its snakes on the wrong side.

What I want is for the nest to carry a lean from the throw. `OnAttack` is the right place to capture it, because the nest hatches after a 1.2 second arming time and the thrower may well be aiming elsewhere by then. Reading the owner's aim live at hatch time would turn a placed object into something steered remotely, which is a different weapon. I set a `Lean` field right beside `ArmTime` and `Life`, which are configured the same way. This relies on `Place<Nest>` returning the `Nest` type itself and not just its base; that is probably so given the generic argument, but I have to check it.

The lean is `Aim.z` clamped to the range -1 to 1 and multiplied by `FullLean`, which is 0.7. The aim is probably unit length already, and the clamp only keeps the tilt bounded if it is not. Using the z component directly gives a natural grading: a level aim tips the fan fully, a diagonal one about 0.5, and a vertical one not at all. Aiming straight down also gives an upright hatch, which is sensible for a nest that throws upward.

Around that lean I prefer three fixed slots over one random range. Simply shifting the old range by 0.7 would give 0.1 to 1.3, which points the right way but still lets all three snakes bunch together. Slots 0.35 apart guarantee a spread, and a jitter of 0.1 either way keeps the hatches from looking mechanical. Since 0.1 on each side is less than the 0.35 gap, neighbouring snakes can never swap or share a heading.

With the level forward aim the slots become 0.35, 0.7 and 1.05 against an upward part of 1, and the middle snake leaves along about (0, 0.82, 0.57). Even the most upright one, with the worst jitter, has 0.25 on the forward side. A level backward aim gives -0.35, -0.7 and -1.05. To make that a true mirror, the slot offset is multiplied by an outward sign, so the first snake is always the one nearest the thrower's side. Without that sign, a backward throw would hatch its farthest snake first.

A vertical aim gives a lean of 0 and slots of -0.35, 0 and 0.35, so one snake does still tip slightly back. That is the intended meaning of a steep throw: a column covering both sides. With jitter it stays within 0.45 of upright, narrower than the old 0.6. At the other extreme a level throw can reach 1.15, a flatter launch than anything possible today. All directions are still normalised, so the vector passed to `GameShots.Fire` keeps unit length as before.

Aimed snakes make the nest stronger, so players near it deserve to see the heading. The arming period is the natural moment, because at present `Tick` returns at once while `Armed` is false. I use it for three small `Fx.Flash` marks, one on each slot without jitter, 0.4 seconds apart, which fits in the 1.2 second wait. The colour matches the existing hatch flash. Marks keep their own counter and timer; sharing `next` would hold back the first snake whenever a mark came just before arming.

Splitting the guard must not alter hatching. Once armed, the check is still `hatched >= 3 || Time.time < next`, so the limit of three and the 0.35 second interval hold. The count advances before the direction is worked out, so the slot is `hatched - 1`, giving 0, 1 and 2. A shot that comes back null still uses up its slot, leaving a gap in the fan rather than shifting the others. The comments at the head of the file and on the class need to describe the lean and the marks as well.

The gadget tests already assert that exactly one `Nest` is placed, and that still holds because placement is untouched. New tests should pin the z sign of all three shots for level forward and backward aims, the increasing tilt from first to last, and an upright middle snake for a vertical aim. Checking slots within the 0.1 jitter avoids depending on a random seed. It is also worth asserting that turning the aim after the throw leaves the headings unchanged.

@@ -2,8 +2,9 @@
  * Defines a handheld snake-nest weapon and the deployed nest that hatches snakes. AddNest builds
  * the nest shape once for both models: with the snake and a handle for the held weapon, and
  * without the snake for the placed nest. On attack, SnakeNestBehaviour places one Nest 1.2 units
- * along z. Once that nest is armed, Nest.Tick fires up to three vanilla snake balls, each given a
- * SparesOwner component holding the thrower.
+ * along z and gives it a lean taken from the aim. While the nest arms, Nest.Tick marks the three
+ * headings with small flashes; once armed, it fires up to three vanilla snake balls in a fan
+ * around that lean, each given a SparesOwner component holding the thrower.
  */
 using UnityEngine;
 using WeaponFramework;
@@ -91,6 +92,9 @@
             // Uses the snakeless model, so the placed nest shows no snake while the held weapon
             // does.
             var nest = Deployable.Place<Nest>(Owner, place, SnakeNest.Nest(), true, new Vector3(0f, 0.3f, 0f));
+            // Taken once, at the throw: a level aim tips the fan fully away from the owner, and a
+            // vertical one leaves it upright.
+            nest.Lean = Mathf.Clamp(Aim.z, -1f, 1f) * Nest.FullLean;
             nest.ArmTime = 1.2f;
             // Hatches land at 0, 0.35 and 0.7 seconds after arming, which fits in the 1.3 seconds
             // between ArmTime and Life.
@@ -102,9 +106,25 @@
         }
     }
 
-    // Once armed, hatches up to three snakes, one every 0.35 seconds.
+    // While arming, marks the three headings with small flashes. Once armed, hatches up to three
+    // snakes, one every 0.35 seconds, in a fan around Lean.
     internal sealed class Nest : Deployable
     {
+        // The fan is measured as the z part of a direction whose upward part is 1.
+        /// <summary>
+        /// Lean of the fan's middle for a level aim.
+        /// </summary>
+        internal const float FullLean = 0.7f;
+        /// <summary>
+        /// Gap between neighbouring snakes; Jitter must stay under half of it to keep them apart.
+        /// </summary>
+        private const float FanStep = 0.35f;
+        private const float Jitter = 0.1f;
+
+        /// <summary>
+        /// Where the middle of the fan points along z; 0 is straight up.
+        /// </summary>
+        public float Lean;
         /// <summary>
         /// Counts hatch attempts; Tick does nothing once it reaches three.
         /// </summary>
@@ -114,17 +134,47 @@
         /// armed tick.
         /// </summary>
         private float next;
+        /// <summary>
+        /// Counts the headings marked while arming.
+        /// </summary>
+        private int marked;
+        /// <summary>
+        /// Time of the next mark; kept apart from next so that marking never delays a snake.
+        /// </summary>
+        private float nextMark;
+
+        // Direction of the snake in the given slot, 0 to 2, from the thrower's side outward.
+        private Vector3 Heading(int slot, float jitter)
+        {
+            var outward = Lean >= 0f ? 1f : -1f;
+            return new Vector3(0f, 1f, Lean + (slot - 1) * FanStep * outward + jitter).normalized;
+        }
+
+        private void MarkHeading()
+        {
+            if (marked >= 3 || Time.time < nextMark) return;
+            // Three marks 0.4 seconds apart fit in the 1.2 seconds of ArmTime.
+            nextMark = Time.time + 0.4f;
+            var from = transform.position + Vector3.up * 0.3f;
+            Fx.Flash(from + Heading(marked, 0f) * 0.5f, new Color(0.6f, 1f, 0.4f), 0.25f, 0.2f);
+            marked++;
+        }
 
         protected override void Tick()
         {
-            if (!Armed || hatched >= 3 || Time.time < next) return;
+            if (!Armed)
+            {
+                MarkHeading();
+                return;
+            }
+            if (hatched >= 3 || Time.time < next) return;
             // The timer and count advance before firing, so a hatch whose shot comes back null
             // still uses up one of the three.
             next = Time.time + 0.35f;
             hatched++;
 
-            // Straight up out of the nest, with a little spread.
-            var dir = new Vector3(0f, 1f, Random.Range(-0.6f, 0.6f)).normalized;
+            // Up out of the nest along this snake's slot; it is already counted, hence the -1.
+            var dir = Heading(hatched - 1, Random.Range(-Jitter, Jitter));
             var shot = GameShots.Fire(VanillaWeapon.SnakeBall, Owner, transform.position + Vector3.up * 0.3f, dir);
             // With a null shot, no SparesOwner is added, but the sound and flash below still play.
             if (shot != null) shot.AddComponent<SparesOwner>().Owner = Owner;
